The ankle scores of the side bend exercise fail when a side's limit frame sits at the edge of its calibration range. A limit on the range's last frame reads past the end of the samples, a range that starts and ends on one frame divides by zero, and a series without samples cannot be read at all. A limit at or beyond either end should score with the closest end sample, a single-frame range with its first sample, and an empty series should give the neutral 50. Scores that work today must not change.

The fault sits in how ComputeScore turns a limit frame into a position in the sample list. It subtracts the start frame, multiplies by the sample count and divides by the length of the frame range. That result goes straight into the indexer on point.Value.GetValues(), with nothing checking that it names a sample that exists.

The plainest failure is a limit equal to EndFrame. The subtraction then gives the full length of the range, the length cancels out, and the index comes out as the sample count itself. With a range of 10 to 60 and 100 samples, frame 60 gives 50 * 100 / 50 = 100, while the last valid index is 99. The read throws instead of producing a score. That is a natural value for a limit, since the end of a movement is a likely place to measure how far the ankles have drifted.

The same expression has two neighbouring weaknesses. A limit before the start gives a negative numerator, so frame 5 in that range yields -10, and a limit past the end overshoots further still. A range whose start and end are the same frame makes the divisor zero, and because this is integer arithmetic it raises an exception and not an infinity. I know the program also constructs the exercise from a default calibration, whose ranges are probably zero length. Whether a score is ever evaluated on that instance still has to be checked, but the arithmetic should not depend on the answer.

An empty series is the last case. With a count of zero and a normal range the division is fine and returns 0, but index 0 of an empty list does not exist either. Clamping alone cannot help here, since there is no valid index to clamp to. It needs its own answer before any index is worked out.

For that answer I follow what the method already does when it has nothing to measure against: a tilt at or below double.Epsilon returns 50, the midpoint of the scale. The comment beside the offset says a zero offset also lands on 50, so the midpoint reads as no visible lean to either side. Returning 0 would be wrong, because on this scale 0 is an extreme lean and would look like a real finding. Since the value now has two uses with one meaning, I give it a name, NeutralScore, and let both returns share it.

For the index itself I keep the present formula and bound its result to the span from 0 to count - 1. The tempting alternative is to scale by count - 1, so that the end frame lands exactly on the last sample. That would shift results for frames that work today: frame 30 in the range 10 to 60 with 100 samples gives 40 at present, and would give 20 * 99 / 50 = 39 under that scaling. Scores would move slightly for no reason a user could see, so I reject it. Bounding touches only indexes that could not be read anyway.

Another option is to return the midpoint for any limit outside the range. I prefer the closest end sample. A limit on the last frame is not missing data, and the final sample is the best evidence the series has for it. A limit a frame or two outside is most likely a rounding difference, and treating it as neutral would hide a lean that the adjacent sample shows clearly. The cost is that a wildly wrong limit also yields a score, but this method has no way to tell the two apart.

With a single-frame range there is no length to scale by, so every frame maps to index 0. I test for a length of exactly zero and not for zero or less. When the end lies before the start, both numerator and divisor turn negative and the formula still gives a usable index for frames between them: frame 40 with start 60 and end 10 gives -20 * 100 / -50 = 40. I have no reason to think such ranges occur, but a broader test would quietly change a result that can be computed today.

I put the mapping in a small private static method, FindSampleIndex, taking the range, the frame and the count. ComputeScore then reads as a sequence of questions: is there a tilt, are there samples, which sample applies, what does it score. The helper requires at least one sample, and its comment says so, because with a count of zero the bounds would cross. The count check in ComputeScore comes first and meets that condition. The tilt check stays ahead of both, so a missing tilt still gives 50 before the series is looked at.

Running the examples through the new lines, frame 30 still maps to 40, so its score is untouched. Frame 60 computes 100 and is brought back to 99, the last sample. Frame 5 computes -10 and becomes 0. A range of 10 to 10 returns 0 without dividing, and a series with no samples returns 50 before the range is consulted.

Several comments need to follow the behaviour. The one at the left ankle score says the limit is converted to a sample index, which stays true but omits the part that matters, that the index stays inside the series. The comment on the calibration struct is where someone filling in the limits will look, so it should state what happens at and beyond the ends. The overview at the top and the summary on ComputeScore get the same treatment. The signature of ComputeScore does not change.

A test should pin down a limit on the start frame, one in the middle, one on the end frame and one just outside each end, using a series whose X values differ at every sample so that a wrong index shows up in the score. The X values also need to be small relative to the tilt, because the final clamp to 0 and 100 would otherwise make different samples look alike. A single-frame range and an empty series complete the set, the latter expecting exactly 50. The middle case matters as much as the edges, since it guards against anyone rescaling the formula later.

@@ -4,8 +4,10 @@
  * they are evaluated through ComputedValue entries. Each tracked point has a left and a right
  * TrajectorySeries, each tied to that side's ExerciseDefinition, plus a SampleSeries built from
  * that series. Extents are read from the SampleSeries, and ankle scores combine a trajectory
- * sample with the shoulder tilt. Every getter returns a field assigned once in the constructor, so
- * all setters must run before the record lists are built.
+ * sample with the shoulder tilt. The sample is picked by the side's limit frame and always lies
+ * inside the series, also when the limit is at or beyond an end of the calibration range. Every
+ * getter returns a field assigned once in the constructor, so all setters must run before the
+ * record lists are built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 /// </summary>
 public sealed class SideBendExercise : ExerciseReportBase
 {
+    /// <summary>
+    /// Midpoint of the 0 to 100 score scale. ComputeScore returns it when there is nothing to
+    /// measure, either because the shoulder tilt is missing or because the series has no samples.
+    /// </summary>
+    private const double NeutralScore = 50d;
+
     /// <summary>
     /// Angle and tilt records. _shoulderTilt also serves as the scale ComputeScore divides by.
     /// </summary>
@@ -432,7 +440,8 @@
     public double ComputeLeftAnkleScore()
     {
         var anklePoint = GetLeftAnklePoint();
-        // leftLimit is a frame number, which ComputeScore converts to a sample index.
+        // leftLimit is a frame number. ComputeScore converts it to a sample index and keeps that
+        // index inside the series, so a limit on the last frame of the range can be scored too.
         return ComputeScore(anklePoint, _calibration.leftLimit);
     }
 
@@ -443,7 +452,9 @@
     }
 
     /// <summary>
-    /// Score from 0 to 100 of the point's offset at the given frame, relative to the shoulder tilt
+    /// Score from 0 to 100 of the point's offset at the given frame, relative to the shoulder
+    /// tilt. A frame outside the point's range is scored with the first or last sample, and a
+    /// point without samples gets the neutral score.
     /// </summary>
     protected double ComputeScore(TrajectorySeries point, int frame)
     {
@@ -451,13 +462,18 @@
         // midpoint 50 and avoids dividing by the tilt below.
         if (GetShoulderTilt().Value <= double.Epsilon)
         {
-            return 50d;
+            return NeutralScore;
         }
 
-        FrameRange frameRange = point.GetFrameRange();
-        // Maps the frame linearly onto the sample count, multiplying before the integer division.
-        // For example, frame 30 in the range 10 to 60 with 100 samples gives 20 * 100 / 50 = 40.
-        int index = (frame - frameRange.StartFrame) * point.Value.GetCount() / (frameRange.EndFrame - frameRange.StartFrame);
+        // Without samples there is no offset to read at any frame, so no lean to either side can
+        // be claimed.
+        int count = point.Value.GetCount();
+        if (count == 0)
+        {
+            return NeutralScore;
+        }
+
+        int index = FindSampleIndex(point.GetFrameRange(), frame, count);
         // Only the X component of the sample is used.
         double offset = point.Value.GetValues()[index].X;
         // Shifting by half the tilt places a zero offset at 50. For example, tilt 0.4 and offset
@@ -467,6 +483,29 @@
         return Math.Max(0d, Math.Min(100d, 100d * position / GetShoulderTilt().Value));
     }
 
+    /// <summary>
+    /// Index of the sample that stands for the given frame. The count must be at least 1, and the
+    /// result is then always a valid index for that many samples.
+    /// </summary>
+    private static int FindSampleIndex(FrameRange frameRange, int frame, int count)
+    {
+        int length = frameRange.EndFrame - frameRange.StartFrame;
+        // A range that starts and ends on the same frame has no length to scale by, so its first
+        // sample is used.
+        if (length == 0)
+        {
+            return 0;
+        }
+
+        // Maps the frame linearly onto the sample count, multiplying before the integer division.
+        // For example, frame 30 in the range 10 to 60 with 100 samples gives 20 * 100 / 50 = 40.
+        int index = (frame - frameRange.StartFrame) * count / length;
+        // The end frame maps to the count itself, one past the last sample: frame 60 in the
+        // example gives 100. Frames outside the range land further off on either side. All of
+        // them take the closest end sample.
+        return Math.Max(0, Math.Min(count - 1, index));
+    }
+
     public ExerciseSource<double> GetSpineSideBend() => _spineSideBend;
 
     public AngleTolerance GetLeftSideBendTarget() => _leftSideBendTarget;
@@ -480,7 +519,9 @@
     {
         /// <summary>
         /// The constructor passes the FrameRange members by ref, which C# allows for fields but not
-        /// properties. Each limit is a frame number used for that side's ankle score.
+        /// properties. Each limit is a frame number used for that side's ankle score. It is
+        /// expected to lie in that side's range, both ends included. A limit before the start is
+        /// scored with the first sample, and one past the end with the last.
         /// </summary>
         public FrameRange leftCalibration;
         public int leftLimit;
